At run time the MPEG control can end up with the OBJECT data and the EMBED SRC pointing at different movies. The SRC location is only refreshed when the file reference changes. If Data is set directly, SRC keeps the old location. If CodeBase is set after the file (in code or while the form is streamed in), Data stays resolved against the old base.

Both elements should always name the same movie. A run-time change to Data or CodeBase should bring SRC and Data back into line and request a refresh. Design-time behaviour should stay as it is.

The control keeps two copies of the movie location. Data belongs to the OBJECT element and lives in the base class. FFileReference is the value RenderInnerHTML writes as the SRC parameter when RenderEMBED is on. DoFileReferenceChange is the only place that sets both. It runs when the owned file reference changes and the control is not being designed. It writes the server's FilesURL into CodeBase, resolves the file with MPEGFile.Location(CodeBase) into Data, copies Data into FFileReference and flags a refresh.

The CodeBase and Data properties are public, browsable and settable, and their setters pass straight through to the base class. That leaves two ways for the copies to drift apart. First, setting Data directly changes what the OBJECT element loads, but FFileReference keeps whatever DoFileReferenceChange last computed. With RenderEMBED on, the EMBED fallback then plays a different movie than the OBJECT. Second, setting CodeBase after the file reference has been resolved changes the base, but Data still holds the location resolved against the old one. The comment in DoFileReferenceChange says outright that the location is resolved against CodeBase, so a Data that no longer matches CodeBase is stale.

The second case is not only about code that sets CodeBase by hand. MPEGFile is declared before CodeBase and Data among the browsable properties. If streaming follows that order, which is probably the case, a form that stores a CodeBase value first has its file reference fire DoFileReferenceChange. The stored CodeBase then overwrites the FilesURL just written, while Data stays resolved against FilesURL. A stored Data value would likewise overwrite the computed one and leave SRC behind.

A concrete case: FilesURL is "/files/" and the file reference resolves against it to some location, call it L1. Today, after the file is assigned, Data and the SRC value are both L1. If code then sets Data to "other.mpg", the OBJECT data becomes "other.mpg" while SRC stays L1. If code instead sets CodeBase to "/media/", CodeBase becomes "/media/" and Data and SRC remain L1, the location resolved against "/files/". After the fix, setting Data to "other.mpg" leaves both at "other.mpg". Setting CodeBase to "/media/" makes Data and SRC both whatever MPEGFile.Location("/media/") returns, as long as that location is not empty.

The most direct repair is to make the Data setter the single place that keeps FFileReference in step. At run time it copies the new value into FFileReference and flags a refresh. DoFileReferenceChange then assigns Data through the property, and its own copy into FFileReference becomes redundant and goes away. The result of a file change stays identical: Data and FFileReference both hold the resolved location and DoRefreshControl is true. Whether the base setter already requests a refresh is probably so, but I do not rely on it. Setting DoRefreshControl again costs nothing.

I considered a simpler alternative: have RenderInnerHTML read Data instead of FFileReference. That would fix rendering, but FFileReference is a base-class field. The base class probably uses it for its own output, and it would stay stale. Keeping the field in sync is safer than bypassing it in one place.

For CodeBase, the setter re-resolves the file reference against the new base at run time and assigns the result through Data, so SRC follows too. The catch is a control used without a file reference, where Data is set directly and the file reference yields no location. Re-resolving blindly would then wipe that Data whenever CodeBase is set. So the setter only replaces Data when Location returns a non-empty string. I check for that with a null test and Length, in keeping with the older framework this code targets.

DoFileReferenceChange itself sets CodeBase. Going through the new setter there would resolve the file twice. It now writes base.CodeBase directly, then assigns Data once. The existing comment about ordering still holds and gets a sentence on why the base property is used.

The design-mode test appears once today, spelled out inline with get_ComponentState and csDesigning. It is now needed in three places: the file-change handler and the two setters. I move it into a small private helper, InDesignMode, so each place reads the same way and no caller outside the class gains anything new to depend on. All three places skip their work while designing. At design time, then, nothing changes: CodeBase and Data take whatever the designer types, FFileReference stays unset, and no server URL is read. The comment in RenderInnerHTML saying FFileReference is not set at design time therefore stays true. Its first half, which credits DoFileReferenceChange alone, needs rewording to say the Data setter keeps it in step.

Cases worth walking through. When the file reference is cleared at run time, DoFileReferenceChange behaves as before. Data receives whatever Location returns for an empty reference, presumably empty, and FFileReference follows because the Data setter copies it. The non-empty check lives only in the CodeBase setter, so clearing the file still clears Data, as it does today. Setting Data to null at run time makes FFileReference null. That is the same value SRC has today before any file is assigned, so RenderInnerHTML gets nothing new. Setting CodeBase when MPEGFile resolves to nothing leaves Data and SRC untouched. SetAutoStart, the AUTOSTART parameter and the RenderEMBED default from InitControl are not involved.

The MPEGFile reference is read through the property in the CodeBase setter, the same way DoFileReferenceChange reads it. The field is created in InitControl and only nulled in Dispose. The hidden CodeBase is declared with new rather than as an override, so the base class cannot reach this setter through its own property, and nothing inside the base constructor should hit it. Only outside code or streaming calls it, both after construction.

Callers will notice a few things. Setting Data at run time now also changes the SRC written for EMBED and requests a refresh. Setting CodeBase at run time can now change Data when a file is assigned. Neither property's signature changes, the constructor and the members other code calls (SetMPEGFile, SetAutoStart, InitControl, Dispose, RenderInnerHTML) are untouched, and design-time streaming writes the same values as before. The rendered parameter names and the "true"/"false" text for AUTOSTART stay as they are.

Tests should pin down a few things. After assigning a file at run time, Data and the SRC parameter hold the same value. Setting Data afterwards moves both. Setting CodeBase afterwards makes Data equal to MPEGFile.Location of the new base, and the SRC parameter equal to that too. With no file assigned, a directly set Data survives a CodeBase change. In design mode, setting Data or CodeBase leaves FFileReference unset and does not read the server controller. A streaming-order test is also worth having: MPEGFile first, then a stored CodeBase, and Data should end up resolved against the stored base.

The header comment of the file describes the run-time flow as driven only by file changes. It gets a sentence saying that at run time Data and CodeBase also keep the EMBED source in line, so it no longer suggests the file reference is the only trigger.

@@ -1,7 +1,10 @@
 /*
  * Embeds an MPEG movie object whose source comes from an owned file reference. InitControl creates
  * that reference and subscribes DoFileReferenceChange to its changes. At run time each change
- * recomputes CodeBase and Data from the server's files URL and flags a refresh. RenderInnerHTML
+ * recomputes CodeBase and Data from the server's files URL and flags a refresh. At run time the
+ * Data setter also keeps the EMBED source (FFileReference) equal to Data, and the CodeBase setter
+ * resolves the file reference again against the new base, so OBJECT and EMBED name the same movie.
+ * RenderInnerHTML
  * adds SRC and AUTOSTART parameters only when RenderEMBED is on, which InitControl turns off.
  * Dispose frees the reference before the base class is disposed.
  */
@@ -31,15 +34,25 @@
 		protected internal void DoFileReferenceChange(object Sender)
 		{
 			// In design mode nothing is recomputed, so no server URL is read while designing.
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) == 0)
+			if (!InDesignMode())
 			{
 				// CodeBase must be set first, because the next line resolves the file location
-				// against it.
-				CodeBase = IWGlobal.Units.IWGlobal.GServerController.FilesURL;
-				Data = MPEGFile.Location(CodeBase);
-				FFileReference = Data;
+				// against it. The base property is written directly so that the CodeBase setter
+				// does not resolve the file a second time.
+				base.CodeBase = IWGlobal.Units.IWGlobal.GServerController.FilesURL;
+				// The Data setter copies the location into FFileReference, so SRC and Data agree.
+				Data = MPEGFile.Location(base.CodeBase);
 				DoRefreshControl = true;
 			}
+		}
+
+		/// <summary>
+		/// True while the control is being designed. Then CodeBase, Data and FFileReference are
+		/// not recomputed and no server URL is read.
+		/// </summary>
+		private bool InDesignMode()
+		{
+			return (Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0;
 		}
 
 		protected internal override void InitControl()
@@ -77,8 +90,9 @@
 			IWHTMLTag.TIWHTMLTag result = base.RenderInnerHTML(AParent);
 			if (RenderEMBED)
 			{
-				// FFileReference holds the location computed in DoFileReferenceChange; it is not
-				// set at design time.
+				// FFileReference holds the same location as Data: the Data setter copies it at run
+				// time, also when DoFileReferenceChange resolves the file. It is not set at design
+				// time.
 				result.AddStringParam("SRC", FFileReference);
 				// AutoStart is written as the literal text true or false.
 				result.AddStringParam("AUTOSTART", SWSystem.Units.SWSystem.iif(AutoStart, "true", "false"));
@@ -150,6 +164,18 @@
 			set
 			{
 				base.CodeBase = value;
+				// Data was resolved against the previous base. Resolve the file again so the OBJECT
+				// data and the EMBED SRC follow the new base. When the file reference yields no
+				// location, a Data value that was set directly is left alone.
+				if (!InDesignMode())
+				{
+					string location = MPEGFile.Location(value);
+					if ((location != null) && (location.Length > 0))
+					{
+						Data = location;
+						DoRefreshControl = true;
+					}
+				}
 			}
 		}
 
@@ -176,6 +202,13 @@
 			set
 			{
 				base.Data = value;
+				// At run time the EMBED SRC follows Data, whether it comes from the file reference
+				// or is set directly. FFileReference stays unset at design time.
+				if (!InDesignMode())
+				{
+					FFileReference = value;
+					DoRefreshControl = true;
+				}
 			}
 		}
 
